The survey question page spells out the same work more than once. Answering Yes and answering No are two near-identical branches that differ only in the value stored and the direction of the check against the expected answer. Saving from the Save button and saving from the Cancel prompt each carry their own update, reason check, save and failure alerts. A rule or message changed in one copy can easily be missed in the other. Please have each of these steps exist once, with what the user sees and what gets stored staying as it is today.

The page has two pieces of logic that exist twice, and a smaller one that exists three times. Recording an answer is written once under the Yes case and again under the No case. Saving is written once behind the Save button and again behind the prompt that Cancel shows. Opening the reason page, which means constructing it, handing it the ViewModel and pushing it, appears in btnreason_Clicked and in both answer cases.

None of these copies disagrees in a way the user can see at the moment, so this is not a bug fix. The risk is what happens next. If someone corrects the blank-reason message, or adds a step before SaveDmasSurevyAnswerAsync, they have to know that a second copy sits in another handler. Nothing in either place forces the two to stay in step.

Looking at the answer cases first, the Yes case sets ActualInput to true, IsReasonFilled to true and AnswerText to "Yes", then opens the reason page when ExpectedInput is false. The No case sets false, false and "No", then opens the reason page when ExpectedInput is true. Both conditions say one thing: the answer differs from what is expected. So a single boolean, true when the choice is "Yes", drives everything, and the test becomes a comparison of that boolean with ExpectedInput.

I let the two case labels share one body instead of pulling the whole body out into a method. The body works on the item from the tap and on the choice from the action sheet, and both are already at hand inside the switch. A method would need them passed in and would move many lines for no gain. AnswerText can take the choice itself, because under those two labels the choice is exactly "Yes" or "No".

Take a question with ExpectedInput true where the user picks "No". Under the present lines the No case stores false, false and "No", sees that ExpectedInput is true, sets IsReasonEnable and pushes the reason page. Under the new lines the answer is false, so the same three values are stored, false differs from true, and the same flag and push follow.

Now the same question with "Yes". At present the Yes case stores true, true and "Yes", finds ExpectedInput true, and goes to the branch that empties Reason and turns IsReasonEnable off. With the shared body the answer is true, it equals ExpectedInput, and the else branch does exactly that. The two remaining combinations, with ExpectedInput false, mirror these: "Yes" opens the reason page and "No" clears the reason.

There is one small ordering difference. The No case builds the reason page and gives it the ViewModel before it sets IsReasonEnable, while the Yes case sets the flag first. Sharing the body means picking one order, and I take the Yes order. In both the flag is set before the push, so the page is shown with the same item state. It could only matter if the reason page's constructor throws, or if it reacts to that flag while being bound, and the Yes path already lives with that order.

The "Cancel" case in the switch has the same single statement as the default case: it clears the list's selection. A "Cancel" result falls through to default with the same effect, so the separate label earns nothing. The comment above the action sheet speaks of cases in the plural, so it has to change to name the default case.

For saving, both handlers call UpdateDmasSurevyQuestion, then GetReasonInfo, then show the blank-reason alert and stop if that returns true, then call SaveDmasSurevyAnswerAsync and show the could-not-be-saved alert if that returns false. I put that sequence in a private method that returns true only when the answers are saved. It shows whichever alert applies, so a caller only has to know whether to leave the page.

What happens after a successful save is not the same in the two handlers, and I keep it out of the shared method on purpose. Save calls LoadSurveyQuestion, sets IS_REFRESH_REQUIRED and pops through Navigation.PopAsync, then clears IsBusy. The Cancel path sets the setting first, then loads, pops with PopAsync(false) and returns without clearing IsBusy. Folding those together would mean choosing one animation and one IsBusy outcome, which is a behaviour change nobody asks for here. For the same reason IsBusy stays with the handlers, since they are the ones that set it.

On failure both handlers currently clear IsBusy after the alert has been dismissed. With the shared method the alert is awaited inside it, so by the time it returns false the user has already pressed Ok, and the handler then clears IsBusy. The order is preserved. Exceptions also still reach each handler's own catch block, because the shared method does not catch anything, so the messages keep naming the handler that failed.

In the Cancel handler, declining to save pops the page, clears IsBusy and returns, which is just what the lines after the alert check do when nothing is unsaved. Letting the declined case fall through to those lines gives the same result with one way out instead of two. I checked that the confirmed path always returns before that point, both on success and on failure, so it cannot pop by accident after a blank reason.

The constructor is untouched, and that matters because ScheduleDetailPage creates this page from its SCHEDULE_NO. The handlers keep their names and accessibility, and the two new methods are private, so nothing outside the class has to move.

A test should pin the four combinations of answer and ExpectedInput: the stored ActualInput, IsReasonFilled and AnswerText, and whether IsReasonEnable ends up true. For saving, it should cover a blank reason, a failed save and a successful save from both buttons, checking that only the last one leaves the page and that a blank reason never reaches SaveDmasSurevyAnswerAsync. These handlers lean on dialogs and navigation, so that probably takes a manual pass or some stubbing of the page rather than a plain unit test.

@@ -319,9 +319,7 @@
                             if (item != null)
                             {
                                 ViewModel.SelectedItem = item;
-                                var page = new SurevyQuesitonReasonPage(false);
-                                page.BindingContext = ViewModel;
-                                await PushAsync(page, false);
+                                await OpenReasonPage();
                                 ViewModel.IsSurevyAnswerSaveAlert = true;
                                 ViewModel.IsBusy = false;
                             }
@@ -336,6 +334,18 @@
                 ViewModel.IsBusy = false;
                 ProcessExceptionMessage("SurveryQuestionPage", "btnreason_Clicked", ex);
             }
+        }
+
+        /// <summary>
+        /// Pushes the reason page bound to this page's ViewModel, so it edits the current
+        /// SelectedItem. Callers set SelectedItem first. The task completes once the page is
+        /// shown, not when it closes.
+        /// </summary>
+        private async Task OpenReasonPage()
+        {
+            var reasonpage = new SurevyQuesitonReasonPage(false);
+            reasonpage.BindingContext = ViewModel;
+            await PushAsync(reasonpage, false);
         }
 
         /// <summary>
@@ -366,23 +376,23 @@
 
                                 // DisplayActionSheet returns the text of the pressed button.
                                 // "Cancel", or any other result such as a dismissal, falls to the
-                                // cases that only clear the selection.
+                                // default case, which only clears the selection.
                                 var choice = await DisplayActionSheet(selecteditem.Question, "Cancel", null, "Yes", "No");
                                 switch (choice)
                                 {
                                     case "Yes":
-                                        ViewModel.SelectedItem.ActualInput = true;
+                                    case "No":
+                                        bool answer = choice == "Yes";
+                                        ViewModel.SelectedItem.ActualInput = answer;
                                         // IsReasonFilled is set true on Yes and false on No,
                                         // whatever ExpectedInput is. Only IsReasonEnable and the
                                         // reason page depend on the match with ExpectedInput.
-                                        ViewModel.SelectedItem.IsReasonFilled = true;
-                                        ViewModel.SelectedItem.AnswerText = "Yes";
-                                        if (!selecteditem.ExpectedInput)
+                                        ViewModel.SelectedItem.IsReasonFilled = answer;
+                                        ViewModel.SelectedItem.AnswerText = choice;
+                                        if (answer != selecteditem.ExpectedInput)
                                         {
                                             ViewModel.SelectedItem.IsReasonEnable = true;
-                                            var reasonpage = new SurevyQuesitonReasonPage(false);
-                                            reasonpage.BindingContext = ViewModel;
-                                            await PushAsync(reasonpage, false);
+                                            await OpenReasonPage();
                                         }
                                         else
                                         {
@@ -395,29 +405,6 @@
                                         await ViewModel.UpdateDmasSurevyQuestion();
                                         ViewModel.IsSurevyAnswerSaveAlert = true;
 
-                                        break;
-                                    case "No":
-
-                                        ViewModel.SelectedItem.ActualInput = false;
-                                        ViewModel.SelectedItem.IsReasonFilled = false;
-                                        ViewModel.SelectedItem.AnswerText = "No";
-                                        if (selecteditem.ExpectedInput)
-                                        {
-                                            var reasonpage = new SurevyQuesitonReasonPage(false);
-                                            reasonpage.BindingContext = ViewModel;
-                                            ViewModel.SelectedItem.IsReasonEnable = true;
-                                            await PushAsync(reasonpage, false);
-                                        }
-                                        else
-                                        {
-                                            ViewModel.SelectedItem.Reason = "";
-                                            ViewModel.SelectedItem.IsReasonEnable = false;
-                                        }
-                                        await ViewModel.UpdateDmasSurevyQuestion();
-                                        ViewModel.IsSurevyAnswerSaveAlert = true;
-                                        break;
-                                    case "Cancel":
-                                        (sender as ListView).SelectedItem = null;
                                         break;
                                     default:
                                         (sender as ListView).SelectedItem = null;
@@ -472,6 +459,32 @@
         }
 
         /// <summary>
+        /// Updates the selected item, checks the reasons and saves all answers. Returns true only
+        /// when the answers were saved; otherwise the matching alert has already been shown. The
+        /// caller owns IsBusy and decides how to leave the page.
+        /// </summary>
+        private async Task<bool> TrySaveAnswers()
+        {
+            // UpdateDmasSurevyQuestion runs first so the latest SelectedItem edits are in place
+            // before GetReasonInfo checks the reasons and SaveDmasSurevyAnswerAsync runs.
+            await ViewModel.UpdateDmasSurevyQuestion();
+
+            // A true result from GetReasonInfo stops the save with the blank-reason alert.
+            if (await ViewModel.GetReasonInfo() == true)
+            {
+                await DisplayAlert("Alert!", "Reason can not be balnk.", "Ok");
+                return false;
+            }
+
+            bool result = await ViewModel.SaveDmasSurevyAnswerAsync();
+            if (!result)
+            {
+                await DisplayAlert("Alert!", "The Survey answers could not be saved.", "Ok");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Cancel runs without the internet or session checks. If answers were changed since the
         /// last save, the user picks Save or Cancel. Save runs the same update, reason check and
         /// save as btnSave_Clicked, and pops the page only when the save succeeds. Choosing Cancel
@@ -489,18 +502,7 @@
                         var confirm = await DisplayAlert("Warning!", "You have not saved recently changed Answer.Do you want to Save?", "Save", "Cancel");
                         if (confirm)
                         {
-                            await ViewModel.UpdateDmasSurevyQuestion();
-                            // A true result from GetReasonInfo stops the save with the
-                            // blank-reason alert. IsBusy is cleared so the user can fix the reason
-                            // and try again.
-                            if (await ViewModel.GetReasonInfo() == true)
-                            {
-                                await DisplayAlert("Alert!", "Reason can not be balnk.", "Ok");
-                                ViewModel.IsBusy = false;
-                                return;
-                            }
-                            bool result = await ViewModel.SaveDmasSurevyAnswerAsync();
-                            if (result)
+                            if (await TrySaveAnswers())
                             {
                                 // On success, the shared IS_REFRESH_REQUIRED setting is set and
                                 // the questions are reloaded before the page pops without
@@ -510,15 +512,8 @@
                                 await PopAsync(false);
                                 return;
                             }
-                            // A failed save keeps the page open with its answers, shows the alert
-                            // and releases IsBusy.
-                            await DisplayAlert("Alert!", "The Survey answers could not be saved.", "Ok");
-                            ViewModel.IsBusy = false;
-                            return;
-                        }
-                        else
-                        {
-                            await PopAsync(false);
+                            // A blank reason or a failed save keeps the page open with its answers.
+                            // IsBusy is cleared so the user can fix the reason and try again.
                             ViewModel.IsBusy = false;
                             return;
                         }
@@ -552,25 +547,12 @@
                         if (!ViewModel.IsBusy)
                         {
                             ViewModel.IsBusy = true;
-                            // UpdateDmasSurevyQuestion runs first so the latest SelectedItem edits
-                            // are in place before GetReasonInfo checks the reasons and
-                            // SaveDmasSurevyAnswerAsync runs.
-                            await ViewModel.UpdateDmasSurevyQuestion();
-
-                            if (await ViewModel.GetReasonInfo() == true)
-                            {
-                                await DisplayAlert("Alert!", "Reason can not be balnk.", "Ok");
-                                ViewModel.IsBusy = false;
-                                return;
-                            }
-                            bool result = await ViewModel.SaveDmasSurevyAnswerAsync();
-                            if (result)
+                            if (await TrySaveAnswers())
                             {
                                 await LoadSurveyQuestion();
                                 Settings.Current.IS_REFRESH_REQUIRED = true;
                                 await Navigation.PopAsync();
                             }
-                            else await DisplayAlert("Alert!", "The Survey answers could not be saved.", "Ok");
                             ViewModel.IsBusy = false;
                         }
                     }
